Offline bots do not spawn where they should. Each bot is parented to its spawn point but keeps the prefab's own position as a local offset. It therefore ends up away from the marker, and unlike the player it is not placed on the marker itself. The spawn counter is also never reset. A second offline match started through the same controller continues past spawn point 19 instead of starting again at 1. Every bot should stand exactly on its own spawn point, in every match, the same way the player does.

In InstantiatePlayers the player and the bots are placed in two different ways. The player is parented to spawn point 0 with SetParent(..., false), and then its localPosition is set to zero. A comment explains that this zeroing is what puts the player exactly on the spawn point. The bots get the same SetParent(..., false) call against playerPositions[random], but their local position is never cleared. With worldPositionStays false, the prefab's transform.position, which Instantiate used as the start position, becomes the bot's local offset under the spawn point. The bot then ends up at that spawn point plus the prefab offset, scaled and rotated by the spawn point's transform.

Take a character prefab saved at position (0, 1, 5). The player using it lands on spawn point 0, because the zeroing removes the offset. A bot using the same prefab lands five units in front of and one unit above its marker, or further if the spawn point is scaled. Before the loop ends the bot is reparented under Bots with transform.parent. That keeps the world position, so the wrong position becomes permanent. The comment there, which says the bot keeps "the world position taken from the spawn point", describes what was meant rather than what happens.

The second weakness is the counter. `random` is an instance field. It starts at 0 only because fields default to zero, and the loop increments it nineteen times. Nothing ever sets it back. If Set runs a second time on the same controller, for example when the offline menu starts another match, the first bot of that match uses playerPositions[20]. The environment probably has only the twenty points 0 to 19 that this method fills, so that access would throw and the match would never finish loading. Even with more points, the bots would spread over the wrong markers. The loop comment claims that random "starts at 0", and that is only true on the first call.

The fix for the placement is to handle bots the way the player is already handled. I clear the local position right after parenting to the spawn point, before anything else touches the transform. I considered switching to SetParent(..., true) or copying the spawn point's world position. The file already has a working pattern for the player, though, and following it keeps both paths the same. I leave the bot's rotation alone, because the player's rotation is not reset either, and this change is only about position.

For the counter, I reset `random` to 0 at the top of InstantiatePlayers. The method already sets charactersList there on every call, so it is the natural place. Resetting in Set would also work, but the counter belongs to the spawning logic and should be correct no matter who calls it. I also considered turning it into a local variable or using `i` directly. The field may well be read by future code or by debugging tools, so I keep its name and type and only give it a short doc comment saying when it resets.

The loop comment now has to say that random is reset to 0 above, so that the nineteen bots fill points 1 to 19 in every match. The comment on the final reparenting becomes true once the local position is zeroed, so it can stay as it is. The bot count of nineteen, the random character choice, the tags, the canvas and the BotMap marker naming are all unchanged. Bot.Dead still finds its marker by name, and Bot and PlayerOffline still read playerPositions through inGameEnv exactly as before.

With the new lines, the (0, 1, 5) prefab used as a bot sits exactly on its marker, at the same spot a player with that prefab would occupy. On a second call to Set, the first bot uses playerPositions[1] again rather than [20], and the last bot uses [19].

A test should start an offline match and check that each bot's world position under Bots equals the world position of playerPositions[1] through [19], in order. It should use a character prefab whose saved position is not the origin. It should then call Set again on the same controller, confirm that no index error occurs, and confirm that the new bots again occupy points 1 to 19.

@@ -20,6 +20,10 @@
 	public string Place;
 	public string Difficulty;
 	
+	/// <summary>
+	/// Index of the spawn point the next bot takes. Reset at the start of every InstantiatePlayers
+	/// call so a new match starts again at point 1.
+	/// </summary>
 	int random;
 	int randomCharacter;
 	/// <summary>
@@ -71,6 +75,9 @@
 	
 	void InstantiatePlayers()
 	{
+	// Start each match from the player's spawn point; the bots count up from here.
+	random = 0;
+	
 	charactersList[0] = "Luffy";
 	charactersList[1] = "YoRHa";
 	charactersList[2] = "RoronoaZoro";
@@ -100,8 +107,8 @@
 	
 	player.GetComponent<PlayerOffline>().playerCanvas = playerCanvas.GetComponent<PlayerCanvas>();
 
-		// random starts at 0 and is incremented before use, so the nineteen bots fill spawn points
-		// 1 to 19 and point 0 stays the player's.
+		// random is reset to 0 above and incremented before use, so the nineteen bots fill spawn
+		// points 1 to 19 on every match and point 0 stays the player's.
 		for (int i = 1; i <= 19; i++)
 		{
 			random++;
@@ -110,7 +117,10 @@
 			randomCharacter = Random.Range(0, charactersList.Length);
 			GameObject botPrefabe = Resources.Load<GameObject>("Characters/" + charactersList[randomCharacter] + "/" + charactersList[randomCharacter]);
 			GameObject bot = Instantiate(botPrefabe, botPrefabe.transform.position, botPrefabe.transform.rotation);
+			// As for the player, parenting with false keeps the prefab's own position as a local
+			// offset, so zero it to put the bot exactly on its spawn point.
 			bot.transform.SetParent(inGameEnv.playerPositions[random].transform, false);
+			bot.transform.localPosition = new Vector3(0,0,0);
 			
 			bot.AddComponent<Bot>();
 			bot.GetComponent<Bot>().PlayCharacter = charactersList[randomCharacter];
